When the weather changes, the full-view tint jumps to its new colour in a single frame. Walking from a clear map into fog, or out of rain, shows up as a sudden flash over the whole screen. The tint should ease in, ease out and blend between two weathers over roughly a second, so that weather changes feel natural. The final colours must stay as they are.

SetWeather throws away the old particles and then assigns the tint colour straight from a switch on the weather name. That assignment is the whole transition: one frame shows the old colour, the next shows the new one, across the entire view. The overworld scene passes the current chunk's weather type, or an empty string when there is none, so the jump probably lands just as the player crosses between maps. _Process cannot soften it, because it returns on its first line when there is no weather, which is exactly when a tint would need to fade out.

The smallest sound fix is to let SetWeather only choose the weather and let _Process bring the rectangle to the matching colour. I turn the switch into a lookup, TintFor, and call a new FadeTint ahead of the early return, so that fading out to no weather also runs. A Godot tween would work too, but it would have to be kept and stopped whenever the weather changes again halfway. Deriving the target from _currentWeather each frame needs no extra state: an interrupted fade simply heads for the new target from wherever it is.

For the movement I use Mathf.MoveToward on each channel at 0.25 per second. Unlike an exponential lerp, it lands exactly on the target and cannot overshoot after a long frame, so the settled colours are the same values as today. Stronger tints take longer than faint ones, which I find acceptable because the visible rate of change stays constant. Once current and target are equal, FadeTint returns without assigning anything.

Going from no weather to rain now sets (0.1, 0.1, 0.2, 0.15) at once. With the fade, alpha climbs from 0 and reaches 0.15 after 0.6 seconds. From rain to fog, today's jump to (0.5, 0.5, 0.5, 0.25) becomes a blend: after 0.4 seconds the colour is (0.2, 0.2, 0.3, 0.25), and red and green arrive last, after 1.6 seconds. The transparent end needs care. Its colour is black, so blending all four channels towards it would darken the tint on the way. FadeTint therefore keeps the current hue when the target is transparent, and adopts the target's hue when starting from zero alpha. Fog fading out stays grey for its one second.

Callers will notice that the first weather after loading also fades in, and that old particles still disappear immediately while the tint lingers. SetWeather no longer touches the rectangle, so it no longer depends on _Ready having run; the comments that say otherwise, or that say _Process does nothing without weather, have to change. A test should step _Process by fixed deltas and pin a partial rain alpha, the exact final colour, a switch in the middle of a fade, and a fade to the empty string that keeps its hue until alpha is 0.

@@ -1,10 +1,10 @@
 /*
  * Draws screen-space weather as a full-view tint rectangle plus up to 30 small ColorRect particles
- * that are added as child nodes. SetWeather picks the tint and discards old particles. _Process
- * then spawns particles on a fixed interval through SpawnParticle, moves them, fades them near the
- * end of life and frees them once they expire or leave the view. Clear resets everything to no
- * weather. _Ready must run before SetWeather, because SetWeather uses the tint rectangle without a
- * null check.
+ * that are added as child nodes. SetWeather picks the weather and discards old particles. _Process
+ * fades the tint towards that weather, spawns particles on a fixed interval through SpawnParticle,
+ * moves them, fades them near the end of life and frees them once they expire or leave the view.
+ * Clear resets everything to no weather at once. _Ready creates the tint rectangle; SetWeather
+ * leaves it to _Process and so may run earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,13 @@
 public partial class WeatherOverlay : Node2D
 {
     /// <summary>
-    /// An empty string means no weather, and _Process then does nothing.
+    /// An empty string means no weather, and _Process then only fades out the tint.
     /// </summary>
     private string _currentWeather = "";
+    /// <summary>
+    /// Change per second of each tint channel; for example, an alpha of 0.25 takes 1 s to fade in.
+    /// </summary>
+    private const float TintFadeRate = 0.25f;
     private readonly List<WeatherParticle> _particles = new();
     /// <summary>
     /// With a 0.05 s interval, about 20 particles spawn per second until 30 are alive.
@@ -66,8 +70,11 @@
         foreach (WeatherParticle p in _particles)
             p.Rect?.QueueFree();
         _particles.Clear();
-
-        _tintOverlay.Color = weather switch
+    }
+
+    private static Color TintFor(string weather)
+    {
+        return weather switch
         {
             "rain" => new Color(0.1f, 0.1f, 0.2f, 0.15f),
             "fog" => new Color(0.5f, 0.5f, 0.5f, 0.25f),
@@ -78,8 +85,30 @@
         };
     }
 
+    private void FadeTint(float delta)
+    {
+        Color current = _tintOverlay.Color;
+        Color target = TintFor(_currentWeather);
+
+        // A transparent end takes the hue of the other end, so the tint does not darken on the way.
+        if (target.A == 0f)
+            target = new Color(current, 0f);
+        else if (current.A == 0f)
+            current = new Color(target, 0f);
+        if (current == target) return;
+
+        float step = TintFadeRate * delta;
+        _tintOverlay.Color = new Color(
+            Mathf.MoveToward(current.R, target.R, step),
+            Mathf.MoveToward(current.G, target.G, step),
+            Mathf.MoveToward(current.B, target.B, step),
+            Mathf.MoveToward(current.A, target.A, step));
+    }
+
     public override void _Process(double delta)
     {
+        // Runs before the early return, so the tint also fades out once the weather ends.
+        FadeTint((float)delta);
         if (string.IsNullOrEmpty(_currentWeather)) return;
 
         _spawnTimer += delta;
